AddUserSubCategory stores subscriptions while it is still reading the id array, so a bad id in the middle throws after the earlier ids are already saved. Changing a user's choice is worse: callers must delete first and then add, and a bad id then costs the user the old set. Please make an unparsable id fail with nothing stored, and offer ReplaceUserSubCategory, with the same parameters and return value as AddUserSubCategory, which swaps the whole set and leaves the old one alone when an id is unusable. Valid calls and exception types must stay as they are.

AddUserSubCategory mixes two jobs in one loop. For each string it creates a SubCategory, runs decimal.Parse on the entry, fills in the user, the dates and the flag, and passes the record to Add before it looks at the next string. The comment above the parse says as much: a non-numeric entry throws FormatException after all earlier entries have already gone to Add. The cause is purely the order of work, since nothing about the ids depends on a previous insert.

Take the array "11", "x", "12". Today the first pass parses 11 and calls Add, the second pass throws FormatException, and 12 is never reached. The caller gets an exception and no count, yet one subscription has been handed over for storage. If the caller corrects the array and tries again, 11 goes to Add a second time. Whether the table refuses such a duplicate still has to be checked, but the caller should not have to care. With parsing done up front, the same array throws the same FormatException and Add is not called at all.

The second need follows from the first. Someone who edits a user's choice has to combine DeleteUserSubCategory with AddUserSubCategory, and in that sequence the old set is gone before any new id has been examined. With "x" as the only new id, the delete succeeds, the add throws, and the user ends up with no subscriptions. A replace operation belongs in this class because it can put the check in front of the delete, which two independent public calls cannot do unless every caller repeats the parsing.

So I split the work into a step that turns the string array into a decimal array and a step that builds and stores the records from those decimals. AddUserSubCategory becomes the two in sequence. ReplaceUserSubCategory runs the parse, then the delete, then the same storing step. The storing loop keeps its shape and its summing of the Add results; only the element type changes and the parse leaves it. I prefer this to having the replace call the public add, because that would parse each id twice and hide the reason why the order matters.

Another route would be to compare the old and new sets and touch only the differences. That would rest on column names in the result of GetUserSubCategory that I would have to confirm first, and it raises the question of what happens to the dates of ids that stay. Deleting and adding again gives every row the dates passed in, which matches what callers get from the two separate calls. A transaction around both steps would be stronger still, but that probably belongs in the data layer, so the summary comment states plainly that a failure inside Add can still leave a partial set.

Existing behaviour needs care at the edges. A null array throws NullReferenceException today from the foreach, and reading its Length in the new step throws the same type. A null entry still reaches decimal.Parse and gives ArgumentNullException, and an oversized number still gives OverflowException. I keep the plain decimal.Parse call, so accepted formats do not move. Repeated ids are still sent to Add once per occurrence. An empty array still adds nothing and returns 0, while for the replace it means clearing the user's set, which seems the natural reading and is written down.

The program already relies on "11" and "12" returning 2 and on a lone "x" throwing FormatException. Both hold: the first parses to two decimals and sums two Add results, and the second throws from the parsing step. The heading comment also has to change, because AddUserSubCategory will no longer be the only method that builds data itself.

Tests should pin the order rather than just the exception. One should add "11", "x" for a fresh user, expect FormatException, and find no rows afterwards. Another should store "11", "12", try to replace them with "13", "x", and find the original two still there. A third should replace them with "13" alone, expect 1, and find just that category with the new dates. A last one should replace with an empty array and expect 0 and no rows.

@@ -1,7 +1,8 @@
 /*
  * Passes user subscription operations to SubCategoryDA, creating a new instance for each call.
- * AddUserSubCategory is the only method that builds data itself: it turns an array of category ids
- * into one SubCategory record each and sends each one to Add.
+ * AddUserSubCategory and ReplaceUserSubCategory build data themselves: both turn an array of category
+ * ids into one SubCategory record each and send each one to Add. Every id is parsed before the first
+ * SubCategoryDA call, so an unusable id leaves the stored subscriptions as they were.
  */
 using System;
 using System.Data;
@@ -27,19 +28,24 @@
 
         /// <summary>
         /// Returns the sum of the counts reported by each Add call. Three ids that each insert one
-        /// row give 3, and an empty array makes no calls and returns 0.
+        /// row give 3, and an empty array makes no calls and returns 0. An id that is not a decimal
+        /// string throws before the first Add call, so nothing is stored.
         /// </summary>
         public int AddUserSubCategory(decimal user_sid, string[] category_sid, DateTime sDate, DateTime eDate)
+        {
+            return AddCategories(user_sid, ParseCategorySids(category_sid), sDate, eDate);
+        }
+
+        //逐条添加已解析的类型
+        private int AddCategories(decimal user_sid, decimal[] category_sid, DateTime sDate, DateTime eDate)
         {
             SubCategoryDA s = new SubCategoryDA();
             int res = 0;
             SubCategory subCategory = null;
-            foreach (string category in category_sid)
+            foreach (decimal category in category_sid)
             {
                 subCategory = new SubCategory();
-                // Each entry must be a decimal string. A non-numeric entry throws FormatException
-                // here, after all earlier entries in the array have already been passed to Add.
-                subCategory.CategorySid = decimal.Parse(category);
+                subCategory.CategorySid = category;
                 subCategory.UserSid = user_sid;
                 subCategory.StartDate = sDate;
                 subCategory.EndDate = eDate;
@@ -50,6 +56,32 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Replaces all subscriptions of the user with the given category ids and returns the same
+        /// sum as AddUserSubCategory. An empty array leaves the user without subscriptions. The ids
+        /// are parsed before the old rows are deleted, but the delete and the adds are separate
+        /// calls, so a failure inside Add can still leave a partial set.
+        /// </summary>
+        public int ReplaceUserSubCategory(decimal user_sid, string[] category_sid, DateTime sDate, DateTime eDate)
+        {
+            decimal[] categories = ParseCategorySids(category_sid);
+            DeleteUserSubCategory(user_sid);
+            return AddCategories(user_sid, categories, sDate, eDate);
+        }
+
+        //解析全部类型编号，任何一个无效则抛出异常
+        private static decimal[] ParseCategorySids(string[] category_sid)
+        {
+            decimal[] categories = new decimal[category_sid.Length];
+            for (int i = 0; i < category_sid.Length; i++)
+            {
+                // Each entry must be a decimal string. A non-numeric entry throws FormatException.
+                categories[i] = decimal.Parse(category_sid[i]);
+            }
+
+            return categories;
         }
 
         //获取指定用户所订阅的资讯
